A MetaProjecaoItem holds a value with a date, an optional establishment and an optional account, but the only thing it derives from the date is display text. Anyone who wants to compare a projected value with real movement has to work out alone which days a monthly or daily line covers, and what an empty establishment or account means. A line should expose the first and last day its value covers, and say whether it applies to a given day, establishment and account. Existing texts and stored columns must stay as they are.

The item knows two things about its date today: the raw Data value and, through DataFormatada, how to print it. The printing already carries a rule. When the parent's Detalhe is 3 the text is month and year only, and when it is 0 the text is the full day. So the code knows that one line speaks for a whole month and another for a single day, but that knowledge leaves the class only as a string.

That is the gap. To compare a projected Valor with what really happened, a consumer needs the period as dates. With the present lines it must either read Detalhe and repeat the 3 and 0 itself, or parse a text whose separator depends on the current culture. Both are fragile, and each consumer that does it can treat the last day of the month or a time of day differently.

The same holds for the two optional keys. EstabelecimentoID and PlanoContaID are nullable, and the repository copies a null through when the item is saved without one. I read a null as "this line is not narrowed", which matches the description of the item as optionally narrowed to an establishment and an account. Nothing near those properties says so, so I put that meaning in a comment beside them and into the matching rule.

I put the period on the item and not on MetaProjecao, because Data lives here and the Detalhe rule is already applied here. Two read-only properties, PeriodoInicio and PeriodoFim, are useful alone for a screen or a range query, and a method, Abrange, answers the full question on top of them. The alternative of only a yes or no method would hide the dates, and callers would soon derive them again.

The numbers 3 and 0 would now be needed in more than one member, so I give them private names, DetalheMes and DetalheDia, and use those in DataFormatada too. The comparisons are the same and the format strings are the same, so the text does not move. The names come from what the two formats show, a month and a day. I do not name any other Detalhe value, since DataFormatada gives an empty string for those and nothing here tells me what period they stand for.

Take a line with Data of 15 February 2024 at 14:30 and a parent Detalhe of 3. The present lines give "02/2024", with the slash replaced by the culture's separator, and nothing more. With the new members the text is the same, PeriodoInicio is 1 February 2024 and PeriodoFim is 29 February 2024. If EstabelecimentoID is 7 and PlanoContaID is null, asking Abrange about 29 February at 22:10, establishment 7 and any account gives true. Asking about 1 March, or about establishment 8, gives false.

With the same Data and a Detalhe of 0, the text is "15/02/2024" and both ends of the period are 15 February at midnight. The time of day matters here. If I kept 14:30 in the start, a movement at nine in the morning of that day would fall outside its own line. So the start is cut to the date, and the day passed to Abrange is cut in the same way before it is compared.

For the month end I add DaysInMonth minus one to the first day, and do not step to the next month and back. The result is the same for ordinary dates, leap years included, but stepping forward would overflow for December 9999, which some systems use as an open-ended date. It costs nothing to avoid that.

When Data is null, the parent is not loaded, or Detalhe is something else, both properties are null. The comparisons in Abrange are then lifted comparisons against null, which are false in C#, so the answer is no and there is no exception. That follows the empty text DataFormatada gives in the same cases. It does mean that a caller has to load MetaProjecao before asking, and I say so in the comment. The method also cannot be turned into SQL, so it belongs to items already in memory.

Abrange deliberately looks only at day, establishment and account. Modalidade and Tipo stay with the caller, because I cannot tell from this class whether any of their values means "all". It also does not choose between a general line and a narrower one that both apply; it answers for one line. The check uses the key columns and not the navigation objects, so an item built in a test with only Estabelecimento set counts as not narrowed until its EstabelecimentoID is filled in.

The two properties carry NotMapped like the other derived ones, so no column is expected for them. If these entities are serialized directly somewhere, the two dates would probably appear as extra fields, which still has to be checked. Tests should pin both ends for a leap February and for a single day with a time, the null period for a missing parent and for a Detalhe such as 1, and the four mixes of null and set keys in Abrange, including a narrowed line asked with a null key, which must give false. One more assertion should hold the DataFormatada texts for 3 and 0.

@@ -2,7 +2,8 @@
  * Holds one value line of a MetaProjecao, optionally narrowed to an Estabelecimento and a
  * PlanoConta, and derives display text from its bytes and date. Tipo becomes a weekday name,
  * Modalidade goes through the VendaModalidade enum description, and Data is formatted according to
- * the parent's Detalhe.
+ * the parent's Detalhe. The same Detalhe sets the period that the value covers, and Abrange
+ * tells whether the line applies to a given day, establishment and account.
  */
 namespace Models.dbo
 {
@@ -14,12 +15,18 @@
 
     public class MetaProjecaoItem
     {
+        // Values of MetaProjecao.Detalhe for which Data stands for a known period.
+        private const int DetalheDia = 0;
+        private const int DetalheMes = 3;
+
         [Key]
         public long ID { get; set; }
         public System.Guid GUID { get; set; }
         public System.DateTime Inclusao { get; set; }
         public System.DateTime Edicao { get; set; }
         public long MetaProjecaoID { get; set; }
+        // A null EstabelecimentoID or PlanoContaID means that the line is not narrowed by it and
+        // applies to all of them.
         public long? EstabelecimentoID { get; set; }
         public long? PlanoContaID { get; set; }
         public byte Modalidade { get; set; }
@@ -75,6 +82,43 @@
         }
 
         [NotMapped]
+        public Nullable<System.DateTime> PeriodoInicio
+        {
+            // First day covered by the value, without time. Null when Data or MetaProjecao is
+            // missing, or when Detalhe is neither month nor day.
+            get
+            {
+                if (Data.HasValue && this.MetaProjecao != null)
+                {
+                    if (this.MetaProjecao.Detalhe == DetalheMes)
+                    {
+                        return new DateTime(Data.Value.Year, Data.Value.Month, 1);
+                    }
+                    if (this.MetaProjecao.Detalhe == DetalheDia)
+                    {
+                        return Data.Value.Date;
+                    }
+                }
+                return null;
+            }
+        }
+
+        [NotMapped]
+        public Nullable<System.DateTime> PeriodoFim
+        {
+            // Last day covered by the value, itself included; null whenever PeriodoInicio is.
+            get
+            {
+                DateTime? inicio = PeriodoInicio;
+                if (inicio.HasValue && this.MetaProjecao.Detalhe == DetalheMes)
+                {
+                    return inicio.Value.AddDays(DateTime.DaysInMonth(inicio.Value.Year, inicio.Value.Month) - 1);
+                }
+                return inicio;
+            }
+        }
+
+        [NotMapped]
         public string DataFormatada
         {
             get
@@ -86,11 +130,11 @@
                     // Detalhe 3 gives month and year only and Detalhe 0 the full day, while any
                     // other Detalhe falls to the empty string; the '/' in these formats is the
                     // current culture's date separator.
-                    if (this.MetaProjecao.Detalhe == 3)
+                    if (this.MetaProjecao.Detalhe == DetalheMes)
                     {
                         return Data.Value.ToString("MM/yyyy");
                     }
-                    if (this.MetaProjecao.Detalhe == 0)
+                    if (this.MetaProjecao.Detalhe == DetalheDia)
                     {
                         return Data.Value.ToString("dd/MM/yyyy");
                     }
@@ -98,5 +142,22 @@
                 return "";
             }
         }
+
+        // Tells whether the value applies to the given day, establishment and account. It needs
+        // MetaProjecao loaded and runs in memory only. Modalidade and Tipo are not looked at;
+        // they are left to the caller.
+        public bool Abrange(DateTime dia, long? estabelecimentoID, long? planoContaID)
+        {
+            if (EstabelecimentoID.HasValue && EstabelecimentoID != estabelecimentoID)
+            {
+                return false;
+            }
+            if (PlanoContaID.HasValue && PlanoContaID != planoContaID)
+            {
+                return false;
+            }
+            // Without a period both comparisons are against null and give false.
+            return dia.Date >= PeriodoInicio && dia.Date <= PeriodoFim;
+        }
     }
 }
